CameraInfoCtrl keeps reporting the camera it found at Init, even after the scene has moved on. If that camera is later disabled in favour of another, position, angles, rotation and field of view still describe the disabled one. If it is destroyed, or none existed at Init, the getters give fallback values even when a suitable camera is now rendering. After Init, the getters should describe a suitable enabled camera whenever one exists. Keep the per-platform choice, the fallbacks before Init, a disabled camera's values when nothing can replace it, and one missing-camera error per failed Init.

Init is the only moment at which a camera is chosen. On PSVR it stores Camera.main in mCamera, elsewhere it stores whatever CheckCamera returns, and from then on every getter reads that field directly. The choice is right at the instant Init runs, but nothing looks at it again. The getters are meant to answer where the view is now, so a choice frozen at start-up is the root of the problem.

The two ways of losing the camera fail differently. A destroyed Unity object compares equal to null, so the check in each getter fires and the caller gets a zero vector, the identity rotation or -1. A disabled camera is still a live object, so the check passes and the getter returns its pose and field of view as if it were on screen. The second case is worse, because the values look plausible and nothing hints that they belong to a camera that no longer renders.

Take a scene off PSVR with camera A at (0, 1, 0) and a field of view of 60, chosen at Init. Later A is disabled and B, which also renders the LabObject layer, is enabled at (3, 2, -5) with a field of view of 40. Today GetCameraPosition returns (0, 1, 0) and GetCameraFieldOfView returns 60. With the new behaviour the first getter call notices that A is not active and enabled, picks B, and the results are (3, 2, -5) and 40.

If A is destroyed instead, today's answers are (0, 0, 0) and -1 although B is rendering. Afterwards they are again (3, 2, -5) and 40. The same path covers an Init that runs before any suitable camera exists: mCamera is null, and the next getter call after B appears finds it. That is a visible change for callers, since a fallback no longer lasts until somebody calls Init again, and I think it is the one they want.

I want one place that decides which camera is current, so I add CurrentCamera and have all four getters ask it. It returns the held camera while that is active and enabled, and otherwise applies the platform rule again. Repeating the check in each getter would invite the four to drift apart. Because the replacement is stored in mCamera, a caller that reads position and then rotation gets both from the same camera, as long as that camera stays enabled between the calls.

The platform rule itself moves into PickCamera, which Init and CurrentCamera share. It is the same rule as before: Camera.main on PSVR, CheckCamera elsewhere. The comment at the top of the class describes that rule as the first enabled camera whose culling mask includes the LabObject layer, and applying it afresh is exactly what a lost camera calls for. I do not want a second, slightly different rule for replacements.

Another option is to choose again on every getter call and hold nothing. That would be simpler, but with two suitable cameras enabled at once the reported one could switch whenever the order of the search changed, and each call would pay for a search. Holding the camera until it stops being usable keeps the result steady. A consequence is that if A comes back while B is still enabled, B stays the reported camera until it goes away in turn.

A disabled camera with no replacement needs care. Some scene may switch its only lab camera off for a moment, and today the getters still return that camera's pose. Falling back to a zero vector there would be a new result nobody asked for. So CurrentCamera overwrites mCamera only when the new search finds something, and otherwise hands back the one it already holds. If that one has been destroyed, it still compares equal to null and the getters' existing checks give the usual fallbacks.

The time before Init matters too. A getter called then returns its fallback today, because mCamera has never been set. If a null camera alone triggered a search, a component that was never initialised would start reporting a real camera. The tests create the component on a fresh game object named info, and some code may well rely on the uninitialised state, so I record that Init has run and do no searching before it.

The error message needs to move. CheckCamera logs "Camera is null" when its loop ends without a match, which is fine while only Init triggers the search. Once getters can search as well, a scene without a lab camera would log that error on every call, probably every frame. I therefore let Init do the logging, with the same text and once per failed call. Camera.main coming back null on PSVR logs nothing today, so the condition in Init excludes that platform and it stays silent.

The cost stays modest. While the held camera is usable, a getter adds one null comparison and one isActiveAndEnabled read. A search runs only when the camera is missing or disabled, and if nothing can replace it the search repeats on each call. I accept that, since it is the only way to notice a new camera without asking the scene to notify this component, and such periods are probably short.

Tests should pin down the switch from A to B for all four getters, both by disabling A and by destroying it. They should also cover a camera that appears only after a failed Init, a disabled camera with no alternative keeping its own values, fallbacks before Init even with a suitable camera present, and exactly one error for a failed Init followed by several getter calls. Deactivating the camera's game object deserves a case as well, because isActiveAndEnabled covers that along with the component's own switch.

@@ -1,8 +1,10 @@
 /*
  * Picks a camera at Init and reports its position, orientation and field of view. On PSVR it takes
  * Camera.main. Elsewhere it takes the first enabled camera whose culling mask includes the
- * LabObject layer. When no camera was found, each getter returns a fixed fallback: a zero vector,
- * the identity rotation or -1 for the field of view.
+ * LabObject layer. After Init, a getter that finds the held camera missing, destroyed or disabled
+ * picks again by the same rule, and keeps a disabled camera if there is no other. Before Init, and
+ * while there is no camera, each getter returns a fixed fallback: a zero vector, the identity
+ * rotation or -1 for the field of view.
  */
 using UnityEngine;
 
@@ -16,14 +18,57 @@
         private Camera mCamera;
 
         /// <summary>
+        /// 是否已调用过Init，未调用前不查找相机
+        /// </summary>
+        private bool mInitialized;
+
+        /// <summary>
         /// (PSVR明确该接口换成了MainCamera)
         /// 该接口主要是完成对相机的初始化，在autoref中，会通过检查层级为LabObject的相机
         /// 但是psvr的相机层级是VRObject,而绝大部分客户端很难分辨是psvr还是vr。
         /// </summary>
         public void Init()
         {
-            if (PlatformUtl.IsPSVR()) mCamera = Camera.main;
-            else mCamera = CheckCamera();
+            mInitialized = true;
+            mCamera = PickCamera();
+            // Logged here and not in the search, because getters may repeat the search every frame.
+            if (mCamera == null && !PlatformUtl.IsPSVR())
+            {
+                Debug.LogError("Camera is null");
+            }
+        }
+
+        /// <summary>
+        /// 按平台选择相机：psvr取MainCamera，其他平台取渲染LabObject层的相机
+        /// </summary>
+        /// <returns>相机，没有时为null</returns>
+        private Camera PickCamera()
+        {
+            if (PlatformUtl.IsPSVR()) return Camera.main;
+            return CheckCamera();
+        }
+
+        /// <summary>
+        /// 获取当前有效的相机，已选相机被销毁或禁用时重新选择
+        /// </summary>
+        /// <returns>相机，没有时为null</returns>
+        private Camera CurrentCamera()
+        {
+            if (!mInitialized)
+            {
+                return null;
+            }
+            if (mCamera != null && mCamera.isActiveAndEnabled)
+            {
+                return mCamera;
+            }
+            // Without a replacement, a camera that is only disabled stays the reported one.
+            Camera replacement = PickCamera();
+            if (replacement != null)
+            {
+                mCamera = replacement;
+            }
+            return mCamera;
         }
 
 
@@ -33,11 +78,12 @@
         /// <returns>相机位置坐标</returns>
         public Vector3 GetCameraPosition()
         {
-            if (mCamera == null)
+            Camera current = CurrentCamera();
+            if (current == null)
             {
                 return Vector3.zero;
             }
-            return mCamera.transform.position;
+            return current.transform.position;
         }
 
         /// <summary>
@@ -46,11 +92,12 @@
         /// <returns>相机方向（欧拉角）</returns>
         public Vector3 GetCameraEulerAngles()
         {
-            if (mCamera == null)
+            Camera current = CurrentCamera();
+            if (current == null)
             {
                 return Vector3.zero;
             }
-            return mCamera.transform.eulerAngles;
+            return current.transform.eulerAngles;
         }
 
         /// <summary>
@@ -59,11 +106,12 @@
         /// <returns>相机方向（四元数）</returns>
         public Quaternion GetCameraRotation()
         {
-            if (mCamera == null)
+            Camera current = CurrentCamera();
+            if (current == null)
             {
                 return Quaternion.identity;
             }
-            return mCamera.transform.rotation;
+            return current.transform.rotation;
         }
 
         /// <summary>
@@ -72,11 +120,12 @@
         /// <returns>相机视野角(fieldofview)</returns>
         public float GetCameraFieldOfView()
         {
-            if (mCamera == null)
+            Camera current = CurrentCamera();
+            if (current == null)
             {
                 return -1.0f;
             }
-            return mCamera.fieldOfView;
+            return current.fieldOfView;
         }
 
         /// <summary>
@@ -99,7 +148,7 @@
                     return cameras[i];
                 }
             }
-            Debug.LogError("Camera is null");
+            // Init reports the missing camera.
             return null;
         }
     }
